The end-of-game reward handling breaks on reward data that is slightly off. totalCupReward throws when the reward's m JSON lacks an "overall" table, or when "dt" holds a number that is not a boxed int. trophyDetails throws on an award value that is not a string. FromJson throws on a "pr" value that is empty, not a string, or not decodable. A second reply carrying "pr" also leaves the old trophy list cached. Partial or oddly typed rewards should read as "no value" or be used when the meaning is clear, not crash the results screen.

The reward part of this class trusts its input more than anything else in it. FromJson reads the "pr" key with a hard cast to string, decodes that string with MiniJSON.jsonDecode, and calls toObject on the result after an "as Hashtable". If the value is a nested table, the string cast throws InvalidCastException. If it is an empty or undecodable string, the decode probably yields null and the mapping runs on null, which most likely throws. Either way FromJson stops partway through. Every key after "pr" in the method is then left unread, and the object is half updated.

The same assignment writes _pr directly instead of going through the pr setter. The setter is the only place that resets _trophyDetails. The header says the object can be filled from several tables in turn, so a later reply with a new "pr" swaps the reward but keeps the trophy list built from the old one. The pr summary claims that FromJson fills the field, and the setter's comment claims that the cache is cleared when the reward changes. Today those two statements do not hold together.

totalCupReward parses _pr.m on every read, indexes the result with "overall", and unboxes the "dt" entry as int. Two things go wrong. If "overall" is missing, myData is null and indexing it throws NullReferenceException. If the number under "dt" comes back as a double or a long, which JSON decoders commonly produce, the unboxing cast throws InvalidCastException even though the value is a perfectly good count. For m = {"overall":{"dt":5.0}} the getter throws today. After the change it returns 5. For m = {"weekly":{}} it throws NullReferenceException today. After the change it returns 0, which is what the getter already returns when there is no reward at all.

trophyDetails walks the awards keys with "foreach(string id ...)", so a non-string key throws during iteration. It also casts each award value with (string), so an award stored as a number throws. A null value is already fine, because casting null to string gives null.

I want one small numeric helper next to ReadInt rather than changing ReadInt itself. ReadInt serves the match settings, and its documented contract, that a non-int throws, is something the rest of FromJson relies on and that the FromJson summary states. Loosening it would change the behaviour of twenty-odd settings fields, which this task does not ask for. The new helper takes a boxed value and a fallback. It returns an int unchanged, converts the other numeric types with System.Convert.ToInt32, and returns the fallback for null, for non-numeric objects, and for values that overflow or are NaN. Convert.ToInt32 on a double rounds to the nearest integer, so 5.0 gives 5 and 2.5 gives 2. For a cup count that is acceptable, because such values are whole numbers in practice. The file has no "using System", so I write System.Convert and System.OverflowException in full instead of adding an import for two names.

totalCupReward becomes a chain of early returns. It returns 0 when there is no reward or m is empty, which matches the present condition. It also returns 0 when the parsed table is null, when "overall" is not a Hashtable (read with "as" instead of a cast), and, through the helper's fallback, when "dt" is missing or not numeric. I do not wrap hashtableFromJson in a try/catch. It probably returns null on malformed text the way MiniJSON does, and that null is handled. Catching every exception would hide real bugs elsewhere.

In FromJson I keep the existing path for the normal case: a non-empty string is decoded and mapped. If the value is already a Hashtable, I map it directly, since its meaning is unambiguous. Anything else, meaning null, an empty string, an undecodable string or another type, leaves no reward. Callers will notice that a present but unusable "pr" now yields "no reward" and FromJson goes on to read the remaining keys, where before it aborted with an exception. An absent "pr" still leaves the previous reward untouched, as the "only the keys present" rule requires. The assignment now goes through the pr setter, so every reward change from a reply also clears the trophy cache.

In trophyDetails the loop iterates keys as objects and skips those that are not strings, since they cannot name a trophy. A string award value is used as the source unchanged. Any other non-null value becomes its ToString text, and null stays null. I prefer converting over skipping, because the trophy itself was found. Dropping it over the representation of its source would lose a real award. For awards {"a":7} with "a" known, today's code throws. The new code yields one entry with source "7" and count 1. The existing example in the comment, {"a":"x","b":"y"}, still gives one entry with source "x".

The comments need mending. The file header should say that the reward getters also fall back on malformed parts, and that a reply carrying "pr" resets the trophy list. The pr summary should say that FromJson goes through the setter. The "must be a string for this cast" note in trophyDetails no longer holds. The FromJson and ReadInt summaries stay accurate, because the other fields still unbox as before.

Edge cases to keep in view: "overall" present but holding a string or an ArrayList reads as 0. A "dt" of a long beyond the int range gives 0 through the caught OverflowException. "dt" as a bool gives 0, because bool is not in the accepted numeric set, and that is deliberate, since Convert would otherwise turn true into 1. An awards table with mixed keys yields only the string-keyed, known trophies. None of the other getters change.

A test should cover the following. totalCupReward returns 5 for a dt of 5.0 and of 5L, 0 for a missing "overall", and 0 for a missing "dt". FromJson with "pr" set to "" or "not json" does not throw and leaves eloReward as a fresh default object. FromJson with "pr" given as a Hashtable maps it. Reading a second table with a different "pr" into the same object changes what trophyDetails returns. An integer award value becomes its text as the source.

@@ -4,8 +4,8 @@
  * copies only the keys present in the table, so reading a second table into the same object keeps
  * the values that table does not mention. The card getters resolve op_cards and pp_cards through
  * ExtraCardsConfig. The reward getters read the PlayerReward held in _pr and fall back to empty
- * objects when it or its parts are missing. trophyDetails builds its list once and keeps it until
- * pr is set again.
+ * objects or 0 when it or its parts are missing or malformed. trophyDetails builds its list once
+ * and keeps it until pr is set again, which includes FromJson reading a reply that carries "pr".
  */
 using UnityEngine;
 using System.Collections;
@@ -187,7 +187,8 @@
     }                                            
 
     /// <summary>
-    /// Holds the reward that the reward getters below read; FromJson fills it from the "pr" key.
+    /// Holds the reward that the reward getters below read; FromJson fills it from the "pr" key
+    /// through the pr setter, so a new reward also clears the cached trophyDetails.
     /// </summary>
     private PlayerReward _pr;
     public PlayerReward pr
@@ -212,15 +213,21 @@
     {
         get
         {
-            // The reward's m field is itself a JSON string and is parsed on every read. Its
-            // "overall" entry must be present, because indexing a null result throws. The value
-            // under "dt" must be a boxed int for the cast.
-            if (_pr != null && !string.IsNullOrEmpty(_pr.m))
-            {
-                Hashtable myData = (Hashtable)_pr.m.hashtableFromJson()["overall"];
-                return (int)myData[CardsFromPacksDTKey];
-            }
-            return 0;
+            // The reward's m field is itself a JSON string and is parsed on every read. A missing
+            // or unparsable m, an "overall" entry that is not a table, or a "dt" value that is
+            // missing or not numeric reads as 0. Any numeric type under "dt" is accepted.
+            if (_pr == null || string.IsNullOrEmpty(_pr.m))
+                return 0;
+
+            Hashtable parsed = _pr.m.hashtableFromJson();
+            if (parsed == null)
+                return 0;
+
+            Hashtable myData = parsed["overall"] as Hashtable;
+            if (myData == null)
+                return 0;
+
+            return ToIntOrDefault(myData[CardsFromPacksDTKey], 0);
         }
     }
 
@@ -280,19 +287,26 @@
        		// Built on first read and then cached. Each awards key is looked up as a trophy id,
        		// and ids the controller does not return are skipped. Each kept trophy gets the key's
        		// value as its source and a count of 1. For example, awards {"a":"x","b":"y"} with
-       		// only "a" known yields one entry with source "x" and count 1.
+       		// only "a" known yields one entry with source "x" and count 1. Keys that are not
+       		// strings are skipped, and an award value that is not a string becomes its text.
        		if (_trophyDetails == null)
 	        {
 	            var details = new BetterList<TrophyDetails>(); 
 				if (_pr != null && _pr.awards != null)
 				{
-					foreach(string id in ((IDictionary)_pr.awards).Keys)
+					foreach(object key in ((IDictionary)_pr.awards).Keys)
 	                {
+	                    // Keys that are not strings cannot name a trophy.
+	                    string id = key as string;
+	                    if (id == null)
+	                        continue;
 	                    TrophyDetails detail = UserController.Instance.GetTrophyById(id);
 	                    if(detail != null)
 	                    {
-	                    	// The award value must be a string for this cast.
-	                    	detail.source = (string)_pr.awards[id];
+	                    	// A string award value is used as is, any other value as its text,
+	                    	// and a null value leaves the source null.
+	                    	object award = _pr.awards[id];
+	                    	detail.source = award as string ?? (award != null ? award.ToString() : null);
 	                    	detail.count = 1;
 	                        details.Add(detail);
 	                    }
@@ -412,10 +426,19 @@
         if (json.Contains ("y"))
             i = (int)json ["y"];
 
-        // "pr" holds a JSON string inside the reply, so it is decoded a second time and then
-        // mapped to a PlayerReward.
+        // "pr" normally holds a JSON string inside the reply, so it is decoded a second time and
+        // then mapped to a PlayerReward. A reward already nested as a table is mapped directly.
+        // A null, empty, undecodable or otherwise typed value leaves no reward instead of
+        // throwing. The setter is used so the cached trophyDetails follow the new reward.
         if (json.Contains("pr"))
-            _pr = (MiniJSON.jsonDecode((string)json["pr"]) as Hashtable).toObject<PlayerReward>();
+        {
+            object rawReward = json["pr"];
+            Hashtable rewardTable = rawReward as Hashtable;
+            string rewardJson = rawReward as string;
+            if (rewardTable == null && !string.IsNullOrEmpty(rewardJson))
+                rewardTable = MiniJSON.jsonDecode(rewardJson) as Hashtable;
+            pr = rewardTable != null ? rewardTable.toObject<PlayerReward>() : null;
+        }
 
 
         if (json.Contains ("gb")) //pitch texture uid
@@ -552,6 +575,31 @@
     }
 
     /// <summary>
+    /// Converts a boxed number of any numeric type to int, rounding fractions to the nearest
+    /// value. Returns fallback when value is null, not numeric, NaN, or outside the int range.
+    /// </summary>
+    static int ToIntOrDefault(object value, int fallback)
+    {
+        if (value is int)
+            return (int)value;
+
+        if (value is long || value is double || value is float || value is short
+            || value is byte || value is decimal)
+        {
+            try
+            {
+                return System.Convert.ToInt32(value);
+            }
+            catch (System.OverflowException)
+            {
+                return fallback;
+            }
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
     /// Scans the player's pk_tokens for a key equal to cardId. Returns false when no tokens were
     /// received; ok_tokens are not checked.
     /// </summary>
